The saved launch record behind the desktop renderer choice is read and written through bare string keys all over the class. The saved choice is parsed in three places, each repeating its own default, and one key name means a count while a similarly named local means a flag. A typo in any key would compile and silently read as the default. Each entry's name, type and default should be stated once, so the launch logic reads in plain terms. The state file's keys and values, and everything callers get today, must stay exactly as they are.

The class keeps a small record in a state file: the player's choice, a failure count, two flags that explain why Auto moved to OpenGL, and a pending mark. Today `LoadState` hands back a raw `ConfigFile`, and every user of it passes `Section`, a key string and usually a default. The rules about launches and the details of storage are therefore mixed in the same lines.

The clearest repetition is the choice. The getter of `CurrentChoice`, `Current` and `BeginLaunch` each contain the same expression: read "choice" with default "auto", cast to string, pass through `ParseChoice`. Nothing keeps those three in step. If one of them were given another default, the settings dialog and the launch decision could disagree about what a fresh install is running under.

The second weakness is that the keys are unchecked. If "pending" were misspelled in the read inside `BeginLaunch`, the compiler would accept it, the read would return false, and the failure count would never grow. The fallback would quietly stop working, and it only matters on machines where the default renderer fails, so it would be easy to miss.

The third is naming. In `Current`, a local called `failed` is filled from the key "fallback", while the key "failed" elsewhere holds an integer count. Both are right, but a reader has to stop and check. Calling the two things `Fallback` and `Failures` separates them without touching what is stored.

My answer is a private nested class, `LaunchState`, that owns the `ConfigFile` and exposes five typed properties: `Choice`, `Failures`, `Fallback`, `Software` and `Pending`. Each getter holds the key and default once, each setter writes the same key. `Load` takes over from `LoadState`, and `Save` supplies the path, which four call sites currently pass themselves.

I considered two lighter alternatives. Constants for the key names would catch typos, but the casts, the defaults and the repeated choice parsing would remain. A single helper for reading the choice would fix only the most visible repetition. Going the other way, a plain record filled at load and written out whole at save would be tidy, but it would write every key each time and could drop keys it does not know. Properties over the live `ConfigFile` avoid that: only what is assigned changes.

That matters for the stored format. The key strings, the section and the value types carry over untouched, so a state file saved before this change reads the same after it. The assignments also keep their order, so a new file is filled in the same sequence as now. In `BeginLaunch` I deliberately keep the local `failures` and assign it back unconditionally. Incrementing the property only when `Pending` is set would look shorter, but on a first launch it would leave the "failed" key out of the file, where the present lines write a 0.

Take a state file with choice "auto", failed 1 and pending true, on a hardware adapter with Forward+ running. The present lines read 1, see the pending mark, raise it to 2 and store 2. That meets the threshold the nearby comment describes, so "fallback" becomes true and `SwitchToOpenGL` sets "pending" to false and saves. With the new lines `state.Failures` gives 1, `state.Pending` gives true, the local becomes 2 and is stored, `state.Fallback` is set, and the switch clears `state.Pending` before saving. The file ends with the same values and the warning carries the same count.

Now take a file holding choice "opengl" with fallback true, as it would be if the player picks OpenGL after an automatic switch. Today `Current` computes `chosen` as true and the reason is "setting", because the explicit choice is tested first. With the new lines `state.Choice != Choice.Auto` is true and the reason is again "setting". With choice "auto", software false and fallback true, both versions arrive at "failed". In `Current` the three locals can go, because the property names already say what they said.

An absent file is the other case to hold on to. The result of loading is ignored on purpose, so an empty config answers every read with its default: Auto, 0 and false three times. I move that comment into `Load` with the call it explains. `Save` still ignores the error that `ConfigFile` returns, as the call sites do now. Reporting it would be new behaviour and does not belong here.

On the language side, a property named `Choice` of type `Choice` is legal in C#, and the type still resolves to the enum declared in the outer class. `ParseChoice` and `ChoiceKey` are private to the outer class, but a nested class may call them, so they stay where they are. `LaunchState` itself is private, which keeps the record an internal matter.

Callers should notice nothing. Bootstrap drives the launch through `BeginLaunch`, `OnSceneChanged`, `Tick` and `OnQuitting`, and the settings dialog reads and assigns `CurrentChoice`. None of those signatures change. Only `SwitchToOpenGL`, which is private, takes a different parameter type. The comments about saving before writing the override, and about clearing the mark for an abandoned launch, still describe what happens beside them.

One thing I leave alone is the pair of places that reset the failure count. Choosing Auto clears the count, both flags and the mark, while `SetPending(false)` clears only the mark and the count. They look alike but mean different things: one forgets the history, the other records a good launch. A shared reset would either wipe the reason for a fallback too early or need a parameter to tell the cases apart, so I keep the assignments explicit.

A test should pin the file rather than the new class. Starting from no file, choosing Auto should leave "choice" as "auto", "failed" as 0 and the three flags false. Starting from failed 1 and pending true, a watched launch should leave failed 2, fallback true and pending false. An unrecognised choice string should still read as Auto. These paths need the engine running, since `ConfigFile` is a Godot type, so they probably have to be checked in an engine-hosted run or by hand with a prepared state file.

@@ -60,23 +60,23 @@
     {
         // A missing state file or an unknown key reads as Auto, so a fresh install starts on the
         // project's own renderer.
-        get => ParseChoice((string)LoadState().GetValue(Section, "choice", "auto"));
+        get => LaunchState.Load().Choice;
         set
         {
-            var state = LoadState();
-            state.SetValue(Section, "choice", ChoiceKey(value));
+            var state = LaunchState.Load();
+            state.Choice = value;
             if (value == Choice.Auto)  // back on the default: nothing to explain, nothing to retry
             {
                 // Clearing the streak, the fallback and software reasons and the pending mark
                 // means a later Forward+ launch is judged from scratch.
-                state.SetValue(Section, "failed", 0);
-                state.SetValue(Section, "fallback", false);
-                state.SetValue(Section, "software", false);
-                state.SetValue(Section, "pending", false);
+                state.Failures = 0;
+                state.Fallback = false;
+                state.Software = false;
+                state.Pending = false;
             }
             // State is saved before the override is written, so a failed override write still
             // leaves the choice recorded.
-            state.Save(StatePath);
+            state.Save();
             WriteOverride(value);
         }
     }
@@ -89,16 +89,13 @@
     {
         if (!Available) return null;
 
-        var state = LoadState();
-        var chosen = ParseChoice((string)state.GetValue(Section, "choice", "auto")) != Choice.Auto;
-        var software = (bool)state.GetValue(Section, "software", false);
-        var failed = (bool)state.GetValue(Section, "fallback", false);
+        var state = LaunchState.Load();
 
         // An explicit choice outranks the Auto reasons, and a software adapter outranks the
         // failure streak.
-        var reason = chosen ? "setting"
-                   : software ? "software"
-                   : failed ? "failed"
+        var reason = state.Choice != Choice.Auto ? "setting"
+                   : state.Software ? "software"
+                   : state.Fallback ? "failed"
                    : "default";
 
         return new Status(RenderingServer.GetCurrentRenderingDriverName(), reason);
@@ -114,8 +111,8 @@
     {
         if (!Available) return false;
 
-        var state = LoadState();
-        var asked = ParseChoice((string)state.GetValue(Section, "choice", "auto"));
+        var state = LaunchState.Load();
+        var asked = state.Choice;
         var isOpenGl = RenderingServer.GetCurrentRenderingMethod() == "gl_compatibility";
 
         // Only Forward+ under Auto is watched; an explicit choice or an OpenGL launch is never
@@ -133,7 +130,7 @@
             //
             // The renderer is fixed at startup, so switching means writing the override and
             // restarting.
-            state.SetValue(Section, "software", true);
+            state.Software = true;
             return SwitchToOpenGL(tree, state, $"{RenderingServer.GetCurrentRenderingDriverName()} " +
                 $"is running on the software renderer '{adapter}' (no GPU driver for it)");
         }
@@ -141,31 +138,31 @@
         // A pending mark still set here means the previous launch never reached steady frames, so
         // it is counted now. For example, failed 1 plus pending gives 2, which meets the
         // threshold.
-        var failures = state.GetValue(Section, "failed", 0).AsInt32();
-        if ((bool)state.GetValue(Section, "pending", false)) failures++;
-        state.SetValue(Section, "failed", failures);
+        var failures = state.Failures;
+        if (state.Pending) failures++;
+        state.Failures = failures;
 
         // A launch that reaches steady frames resets the count to zero, so only consecutive
         // failures reach this.
         if (failures >= FailedLaunchesForFallback)
         {
-            state.SetValue(Section, "fallback", true);
+            state.Fallback = true;
             return SwitchToOpenGL(tree, state, $"{failures} launches never reached steady frames on " +
                 $"{RenderingServer.GetCurrentRenderingDriverName()}");
         }
 
         // Set before any scene loads, so a crash even before the flight scene counts against this
         // launch.
-        state.SetValue(Section, "pending", true);
-        state.Save(StatePath);
+        state.Pending = true;
+        state.Save();
         return false;
     }
 
-    private static bool SwitchToOpenGL(SceneTree tree, ConfigFile state, string why)
+    private static bool SwitchToOpenGL(SceneTree tree, LaunchState state, string why)
     {
         // Cleared so the launch being abandoned here is not counted as a failure later.
-        state.SetValue(Section, "pending", false);
-        state.Save(StatePath);
+        state.Pending = false;
+        state.Save();
         WriteOverride(Choice.OpenGL);
 
         GD.PushWarning($"[renderer] {why}; restarting on OpenGL.");
@@ -207,11 +204,11 @@
 
     private static void SetPending(bool pending)
     {
-        var state = LoadState();
-        state.SetValue(Section, "pending", pending);
+        var state = LaunchState.Load();
+        state.Pending = pending;
         // Success resets the streak, which keeps the fallback count consecutive.
-        if (!pending) state.SetValue(Section, "failed", 0);
-        state.Save(StatePath);
+        if (!pending) state.Failures = 0;
+        state.Save();
     }
 
     private static void WriteOverride(Choice choice)
@@ -256,13 +253,58 @@
         file.StoreString(string.Join("\n", lines) + "\n");
     }
 
-    private static ConfigFile LoadState()
-    {
-        var state = new ConfigFile();
-        // The load result is ignored: a missing or unreadable file leaves an empty config, so
-        // every read falls back to its default.
-        state.Load(StatePath);
-        return state;
+    /// <summary>
+    /// The launch record in the state file, with each key and its default spelled only here.
+    /// Changes stay in memory until <see cref="Save"/>.
+    /// </summary>
+    private sealed class LaunchState
+    {
+        private readonly ConfigFile _file = new();
+
+        public Choice Choice
+        {
+            get => ParseChoice((string)_file.GetValue(Section, "choice", "auto"));
+            set => _file.SetValue(Section, "choice", ChoiceKey(value));
+        }
+
+        /// <summary>Watched launches in a row that never reached steady frames.</summary>
+        public int Failures
+        {
+            get => _file.GetValue(Section, "failed", 0).AsInt32();
+            set => _file.SetValue(Section, "failed", value);
+        }
+
+        /// <summary>True once the failure streak has moved Auto to OpenGL.</summary>
+        public bool Fallback
+        {
+            get => (bool)_file.GetValue(Section, "fallback", false);
+            set => _file.SetValue(Section, "fallback", value);
+        }
+
+        /// <summary>True once a software adapter has moved Auto to OpenGL.</summary>
+        public bool Software
+        {
+            get => (bool)_file.GetValue(Section, "software", false);
+            set => _file.SetValue(Section, "software", value);
+        }
+
+        /// <summary>Still set at the next start if the launch never proved itself.</summary>
+        public bool Pending
+        {
+            get => (bool)_file.GetValue(Section, "pending", false);
+            set => _file.SetValue(Section, "pending", value);
+        }
+
+        public static LaunchState Load()
+        {
+            var state = new LaunchState();
+            // The load result is ignored: a missing or unreadable file leaves an empty config, so
+            // every read falls back to its default.
+            state._file.Load(StatePath);
+            return state;
+        }
+
+        public void Save() => _file.Save(StatePath);
     }
 
     /// <summary>
